Setting an ignition failure on the excavator is harder to follow than it should be. Enabling or disabling auto idle pushes an accelerator lock to the RPM control, and then the shared step at the end of the same call pushes it again. When auto idle is switched off while the accelerator failure is still on, the accelerator is briefly unlocked and then locked again. The hydraulics handling is also nested deep inside the switch. The aim is for each call to push one accelerator lock that reflects the combined state, with no temporary unlock and no change to the final lock or blocker state.

Today `SetIgnitionFailure` returns early when the engine is running. Otherwise it updates one of three flags in a switch on `Cause` and then pushes the combined accelerator state to `RPMControl`. That shared last step already handles auto idle. It locks when either accelerator-related flag is on, and it uses 0 when auto idle is on, or `accelerationCap` otherwise.

The `EnabledAutoIdle` case also calls `RPMControl.LockAcceleratorToValue(enable, 0)` itself, before the shared step. Because the shared step always runs right after it, that call can never decide the final state.

It is worse than redundant in one case. Take an accelerator failure enabled earlier with an `accelValue` of 0.6, then auto idle switched off. The case first calls `LockAcceleratorToValue(false, 0)`, which unlocks the accelerator. The shared step then calls `LockAcceleratorToValue(true, 0.6)`. The end state is right, but the RPM control passes through an unlock it never needed. When auto idle is switched on, the control gets `(true, 0)` twice. After the change, the same inputs give a single `(true, 0.6)` in the first case and a single `(true, 0)` in the second. Those are the same final values as today.

The second awkward part is the `UnlockedHydraulics` case. It holds a change check, the flag update and an if/else-if on `vehicleLockType`, all nested two levels inside the switch. I move this into a private method, `SetHydraulicsUnlocked`. It returns early when the flag already matches. Otherwise it stores the new value and dispatches on the lock type with a switch. The `LockHydraulics` branch still blocks or unblocks `tracks` and `excavator`. The `NoIgnition` branch still blocks or unblocks `ignitionController`. Any other lock type still does nothing, because a C# switch with no matching case and no default falls through silently, just as the old else-if chain did. `this` remains the blocker key, so a later release removes exactly what was added.

The change-only guard matters. Without it, a repeated enable would register the blocker twice while a single disable released it once. I keep the existing comment about balanced registration and move it onto the new method, where it describes the early return. The early return is the same condition as `unlockedHydraulicsFailure != enable`, only inverted.

The accelerator push becomes a small `ApplyAcceleratorLock` method that the switch calls once at the end. I keep the precedence comment with it, since it still describes what the method does. The value is now written `0f` rather than `0`. The old ternary already produced a float, so the argument the RPM control receives is the same. I considered deleting the per-case call and leaving the inline expression in place. Naming the rule keeps the switch to plain flag updates, though, and gives the precedence logic one home. If anything later needs to re-push the state, the method is already there.

I do not touch the `EnabledAccelerator` case. It still stores `accelValue` into `accelerationCap` even when disabling. That is harmless: the cap only matters while `enabledAccelFailure` is on, and every enable call writes a new cap. Changing it would alter what a later enable-without-value does, and it has nothing to do with the duplicated lock. The engine-running guard also stays first, so nothing changes while the engine works. `IsFailing` still reads the same three flags.

Callers pass only a cause, a flag and sometimes an accelerator value, through `IExcavatorIgnitionFailure`. The public signature, the enum and `IsFailing` stay as they are, so those calls compile and behave as before. Existing calls enable `UnlockedHydraulics` and `EnabledAutoIdle` after getting the component from a vehicle. For those calls the final state of the blockers and the RPM lock is identical. The one visible difference is the number of calls `RPMControl` receives for an auto-idle change: one instead of two. A test that mocks the RPM control and counts calls exactly would see that. Any test that checks the final lock would not. That probably still has to be checked against the test suite.

The tests should pin down several things. Enabling auto idle with the engine off must leave the accelerator locked at 0. Enabling the accelerator failure with 0.6 and then auto idle, then disabling auto idle, must end with a single push of `(true, 0.6)` and no intermediate unlock. Disabling both must leave the accelerator unlocked. Enabling `UnlockedHydraulics` twice must register the blocker once, and one disable must then release it, for both lock types. Any call made while the engine runs must change nothing.

Edge cases stay where they were. A call with the engine running still returns before anything happens. A cause whose flag already has the requested value still pushes the accelerator state again, exactly as today, because the shared step is unconditional. Only the hydraulics blockers are protected by the change check, and that protection now sits in one visible place rather than inside the switch.

@@ -60,31 +60,44 @@
                     break;
                 case Cause.EnabledAutoIdle: //RPM automáticamente al ralentí
                     enabledAutoIdleFailure = enable;
-                    RPMControl.LockAcceleratorToValue(enable, 0);
                     break;
                 case Cause.UnlockedHydraulics: //Desbloqueo de mandos.        
-                    // Acting only on a change keeps blocker registration balanced, and this object
-                    // is the blocker key, so it releases exactly what it added.
-                    if (unlockedHydraulicsFailure != enable)
-                    {
-                        unlockedHydraulicsFailure = enable;
-                        if (vehicleLockType == ExcavatorSettings.IgnitionLockType.LockHydraulics)
-                        {
-                            tracks.SetBlocked(this, enable);
-                            excavator.SetBlocked(this, enable);
-                        }
-                        else if (vehicleLockType == ExcavatorSettings.IgnitionLockType.NoIgnition)
-                        { 
-                            ignitionController.SetBlocked(this, enable);
-                        }
-                        
-                    }
+                    SetHydraulicsUnlocked(enable);
                     break;
             }
 
-            // Auto idle takes precedence: the accelerator locks at 0 while it is on, otherwise at
-            // the stored cap while the accelerator failure is on, and unlocks when both are off.
-            RPMControl.LockAcceleratorToValue(enabledAccelFailure || enabledAutoIdleFailure, enabledAutoIdleFailure ? 0 : accelerationCap);
+            ApplyAcceleratorLock();
+        }
+
+        // Acting only on a change keeps blocker registration balanced, and this object is the
+        // blocker key, so it releases exactly what it added.
+        private void SetHydraulicsUnlocked(bool unlocked)
+        {
+            if (unlockedHydraulicsFailure == unlocked)
+            {
+                return;
+            }
+
+            unlockedHydraulicsFailure = unlocked;
+            switch (vehicleLockType)
+            {
+                case ExcavatorSettings.IgnitionLockType.LockHydraulics:
+                    tracks.SetBlocked(this, unlocked);
+                    excavator.SetBlocked(this, unlocked);
+                    break;
+                case ExcavatorSettings.IgnitionLockType.NoIgnition:
+                    ignitionController.SetBlocked(this, unlocked);
+                    break;
+            }
+        }
+
+        // Auto idle takes precedence: the accelerator locks at 0 while it is on, otherwise at
+        // the stored cap while the accelerator failure is on, and unlocks when both are off.
+        private void ApplyAcceleratorLock()
+        {
+            bool locked = enabledAccelFailure || enabledAutoIdleFailure;
+            float value = enabledAutoIdleFailure ? 0f : accelerationCap;
+            RPMControl.LockAcceleratorToValue(locked, value);
         }
 
         public bool IsFailing => unlockedHydraulicsFailure || enabledAccelFailure || enabledAutoIdleFailure;
